A heatmap layer can hold several heatmaps, but its visibility is all or nothing: making the layer visible makes every heatmap in it visible. Overlapping heatmaps blend together and are hard to read. Singling one out item by item does not last, because the next time the layer is shown they all come back.

Let callers choose one heatmap, by its position in the collection, to be the only one the layer shows. The choice must survive hiding and showing the layer, and callers must be able to drop it. Positions outside the collection should be rejected. Layers with no choice made must behave as they do now.

The Visible setter stores the flag and then calls Collection.SetVisible with that same flag for every index. The layer remembers nothing else about visibility, only the one Boolean. So the layer can express "all on" and "all off", and nothing in between. For heatmaps that is awkward, because overlapping color gradients mix on the map and it becomes hard to say which data set a hot spot belongs to.

A caller could probably hide the unwanted items through the collection, but the layer would undo that. Take three heatmaps, with the first and third hidden by hand. Setting Visible to false and then to true sends true to indexes 0, 1 and 2, so all three are back. The cause is that the selection lives only in the items while the setter overwrites every item, so the selection has to be kept in the layer, next to the flag.

I add a nullable index, OnlyVisibleIndex, where null means no selection. An item is then shown when the layer is visible and either no index is set or the item's position equals it. With three items, Visible true and the index at 1, the calls carry false, true, false. Setting Visible to false sends false three times and leaves the index at 1, and setting it back to true gives false, true, false again. With the index at null, the expression reduces to the flag itself, so existing callers get the same SetVisible calls as today.

The alternative that the code suggests is a one-shot method that loops once and turns off everything except one item. It would be smaller, but it would leave the Visible setter as it is, and the next show would wipe out the choice. Another option is to let the setter skip items that were hidden individually, but that changes what Visible = true means for current callers, and it needs per-item state that I would have to read from the collection. A remembered index avoids both.

Two setters now need the same walk, so I move the loop into a private method, ApplyItemVisibility, which reads both fields. Each setter stores its own value first and then calls it. Setting the index while the layer is hidden therefore only records the choice: every item still gets false, and the selection takes effect when the layer is shown. An empty collection still means that setting Visible changes only the flag.

An index that matches nothing would silently blank the layer, which looks like a rendering fault. I reject negative values and values at or past Collection.Count with an ArgumentOutOfRangeException, before anything is stored, so a bad value leaves the earlier choice intact. Null passes the check, because comparisons with a null Int32? are false. On an empty layer only null is accepted.

The index is a position and does not follow an item. If the collection changes afterwards, the stored number may point at another heatmap or past the end, and the next walk uses it as it stands. How a newly added item gets its initial visibility is decided in the collection, probably from the layer's Visible, so it may appear beside the chosen one. Tracking this would mean hooking into the collection, which is too much for this feature. The setter does not skip equal values, so assigning the index again reapplies the choice, and I say so in the comment on the property. The summary at the top of the file also needs to mention the new rule.

Tests should pin down the false, true, false pattern for index 1 of three, its survival through a hide and show, and a choice made while hidden showing nothing until the layer is shown. They should also check that null brings all items back on a visible layer, and that -1 and 3 throw for three items while keeping the previous index.

@@ -1,8 +1,9 @@
 /*
  * Heatmap version of FeatureLayer that owns a HeatmapCollection bound to itself. The constructor
  * stores default Normal and Highlight settings before it creates the collection. After that,
- * setting Visible or either settings property walks every collection index, passing on the
- * visibility flag or a null per-item setting for the matching mode.
+ * setting Visible, OnlyVisibleIndex or either settings property walks every collection index,
+ * passing on the item's visibility or a null per-item setting for the matching mode. While
+ * OnlyVisibleIndex holds a position, a visible layer shows the item at that position alone.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
@@ -19,6 +20,9 @@
 
         private Boolean visible;
 
+        // Position of the single item to show, or null when all items follow the layer.
+        private Int32? onlyVisibleIndex;
+
         public HeatmapCollection Collection
         {
             get => collection;
@@ -27,15 +31,29 @@
         public override Boolean Visible
         {
             get => visible;
-            // Stores the flag, then passes it to each item; with an empty collection only the flag
-            // changes.
+            // Stores the flag, then updates each item from it and OnlyVisibleIndex; with an empty
+            // collection only the flag changes.
             set
             {
                 visible = value;
-                for (var i = 0; i < Collection.Count; i++)
+                ApplyItemVisibility();
+            }
+        }
+        // Limits a visible layer to one heatmap, so that overlapping ones can be read apart. Null
+        // shows all items. The value is a position and does not follow an item: set it again after
+        // the collection's contents change.
+        public Int32? OnlyVisibleIndex
+        {
+            get => onlyVisibleIndex;
+            // A null value passes the range check, because comparisons with null are false.
+            set
+            {
+                if (value < 0 || value >= Collection.Count)
                 {
-                    Collection.SetVisible(i, value);
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index must refer to an item in the collection.");
                 }
+                onlyVisibleIndex = value;
+                ApplyItemVisibility();
             }
         }
         public HeatmapDisplaySettings DisplaySettings
@@ -83,5 +101,13 @@
             // calls in the setters need those slots filled.
             Collection = new HeatmapCollection(this);
         }
+        // Shows an item only if the layer is visible and no other item is singled out.
+        private void ApplyItemVisibility()
+        {
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetVisible(i, visible && (onlyVisibleIndex == null || i == onlyVisibleIndex));
+            }
+        }
     }
 }
